When a database upgrade finishes, the text we get back gives only the old and new version numbers. It is documented as a description of what was installed, yet it never says which tables or columns were touched. That matters most for tables that are dropped and recreated, or columns whose definition changes, because this happens silently on a customer's company database. After an upgrade, the text should also name the tables created, the tables rebuilt, the columns added and the columns altered, or say that no layout had to change. The existing sentence and the null result for an up-to-date database must stay.

EnsureSchema returns either null, when the recorded version is at or above CurrentVersion, or a single sentence built from two integers: the version read before the upgrade and CurrentVersion. The comment over the method calls this "a description of what was installed". For a fresh database the sentence says the tables went from version 0 to 6. For a database at version 5 it says from 5 to 6. In neither case does the reader learn what happened to the database.

The cause is that nothing in the method knows. Apply returns void, and every batch is written so that it checks what exists and does nothing where its work is already present. That is the right design for rerunning, but it means the version step says very little about the work done. Two databases both recorded at version 5 can come out of the same run with quite different changes, depending on what each was missing, and they get the same sentence.

The header comment names the kinds of work involved: base batches drop empty old-layout tables, make optional AccAccount columns nullable, and create missing tables and columns. The first two are the ones I most want reported. Dropping and recreating a table, or altering a column, is something an administrator would want to see named, and today both happen without a word.

One option is to have each batch report on itself, for instance with PRINT statements or a result set picked up in the loop. I reject that because every batch would have to carry its own reporting next to its own existence checks, and the two could drift apart. Some batches also come from AccSchemaScripts, so the change would spread beyond this class, and a future batch whose author forgets the reporting would go back to being silent.

Another option is a static table that maps each version to a description. That would describe what a version is meant to bring, not what this database actually needed, and since every batch reruns regardless of the starting version, it would often be wrong. Comparing the real layout before and after Apply needs no cooperation from the batches and stays correct for ones that do not exist yet.

So I take a reading of the catalog views on either side of Apply. ReadLayout lists the columns of every dbo table with its object id and, for each column, the type id, length, precision, scale and nullability joined into one text. I have no need to interpret that text. It only has to be equal when the definition is equal, and both readings are made by the same code in the same run.

DescribeChanges then walks the second reading. A table missing from the first one was created. A table present in both but with a different object id was dropped and made again, so it goes under its own heading, rebuilt. For those two cases I do not go into the columns, because naming every column of a new table would bury the useful part. Only for a table that survived do I compare columns, which gives the added and the altered ones.

Take a database at version 5 where AccConfig exists and, suppose, the run adds a column GiftCardExpired to it. At present the result ends with "from version 5 to 6." and nothing more. With the comparison it ends with "from version 5 to 6. Columns added: AccConfig.GiftCardExpired." If the run also makes AccAccount.owner nullable, the last value in that column's text goes from False to True, the two texts differ, and "Columns altered: AccAccount.owner." follows.

On a fresh database the first reading has no accounting tables, so all of them appear under "Tables created", probably including the version table itself. That is a long line, but it is accurate and happens once per database. At the other end, an upgrade that only seeds rows leaves both readings identical, and I want that said outright as "No table layout had to change." An empty addition would leave the reader wondering whether the report had failed.

I do not filter on a name prefix. The names in this schema do not all use the same casing, so a LIKE pattern would depend on the collation, and a batch may one day touch a table outside the prefix. The cost is that a dbo table created by another session while the upgrade runs would be listed too. That is unlikely during an upgrade and only affects the wording. Keys are compared ordinally, because both readings take the names as the server stores them; a table rebuilt under different casing therefore counts as created, which is tolerable.

Both readings run inside the upgrade's transaction. They have to pass tx anyway, because SqlClient refuses an unenlisted command while a local transaction is pending, and the second one must see the uncommitted work. Reading after the commit would widen the window for other sessions' changes, and a failure there would throw from an upgrade that had in fact succeeded. Inside the transaction, a failed reading skips Commit and rolls everything back, so an exception still means nothing was applied.

The catalog reading can probably wait on another session's uncommitted schema change, so I give it the same kind of generous timeout the upgrade work needs, 600 seconds, and avoid SqlCommand's shorter default. The volume is small, one row per column of the dbo tables, so holding it in two sorted dictionaries is no concern. Sorting also keeps the order of names in the message stable from run to run.

For callers, the existing sentence stays word for word at the front and the new text follows it. The accounting tests look for "to " followed by CurrentVersion in the returned text and expect null from a second call. The first still matches, and the second is unaffected because the early return comes before any reading. Any caller that compares the whole string for equality would notice the longer text; I expect there is none, but that should be checked.

Tests should pin DescribeChanges directly, which is why it and the layout type are internal: one pair of layouts for each of the four headings, one identical pair for the "no change" sentence, and a rebuilt table whose columns also differ, to show that only the table is named. Against a real database, a fresh install should list AccAccount among the tables created, and dropping one column and lowering the recorded version should yield exactly that column. Changes to defaults and to seeded rows stay outside the report, and the comments say so.

@@ -3,7 +3,9 @@
  * T-SQL batches inside one transaction and then appending a row to a version table. EnsureSchema
  * reads the highest recorded version, and only when it is below CurrentVersion does it open a
  * transaction and call Apply. Apply goes through AllBatches, running each batch as a separate
- * command, and then inserts the new version number. The base batches drop empty old-layout tables,
+ * command, and then inserts the new version number. EnsureSchema reads the layout of the dbo tables
+ * on either side of Apply and names the differences in the text it returns, so no batch has to
+ * report on its own work. The base batches drop empty old-layout tables,
  * make optional AccAccount columns nullable, create missing tables and columns, and seed config,
  * account types, report categories, accounts and journals, in that order. Every batch reruns on
  * every upgrade, so each one checks what already exists and does nothing where its work is
@@ -20,7 +22,8 @@
     /// Installs the MelvinixAccN accounting tables on a company database.
     ///
     /// EnsureSchema is idempotent: it checks the recorded schema version and, when the database is
-    /// behind CurrentVersion, adds whatever is missing.
+    /// behind CurrentVersion, adds whatever is missing and reports which tables and columns that
+    /// touched.
     /// </summary>
     public static class AccSchemaInstaller
     {
@@ -82,7 +85,9 @@
 
 
         // Bring the database to CurrentVersion, applying any batches it is missing.
-        // Returns a description of what was installed, or null when nothing had to be done.
+        // Returns a description of what was installed, or null when nothing had to be done. The
+        // description gives the two versions and then names the tables created or rebuilt and the
+        // columns added or altered. Seeded rows and changed defaults are not listed.
         public static string EnsureSchema()
         {
             // The same connection serves both the version check and the upgrade. The using block
@@ -98,6 +103,9 @@
                 // than CurrentVersion is also left untouched.
                 if (installed >= CurrentVersion) return null;
 
+                // Filled in before the commit and appended to the returned text.
+                string changes;
+
                 // One transaction covers every batch and the version insert. If Apply throws,
                 // Commit is skipped, and disposing the uncommitted transaction rolls it back. The
                 // RAISERROR in the first base batch is one such case, since severity 16 surfaces
@@ -105,17 +113,22 @@
                 // neither half-created tables nor a version row.
                 using (SqlTransaction tx = conn.BeginTransaction())
                 {
+                    SortedDictionary<string, TableLayout> before = ReadLayout(conn, tx);
                     // Apply runs every batch, not only the ones newer than installed; the
                     // installed version only decides whether to run at all.
                     Apply(conn, tx);
+                    // Read inside the transaction, so it sees the uncommitted work, and a failure
+                    // here still rolls everything back instead of throwing after a commit.
+                    changes = DescribeChanges(before, ReadLayout(conn, tx));
                     // Committing only after Apply returns makes the schema changes and the version
                     // row visible together, so the next call reads CurrentVersion and returns
                     // null.
                     tx.Commit();
                 }
                 // installed still holds the version read before the upgrade, so a fresh database
-                // reports that it was brought from version 0 to 6.
-                return $"The MelvinixAccN accounting tables were brought from version {installed} to {CurrentVersion}.";
+                // reports that it was brought from version 0 to 6. The changes follow as further
+                // sentences.
+                return $"The MelvinixAccN accounting tables were brought from version {installed} to {CurrentVersion}." + changes;
             }
         }
 
@@ -190,6 +203,106 @@
                 return Convert.ToInt32(cmd.ExecuteScalar());
         }
 
+        /// <summary>
+        /// One dbo table as ReadLayout found it. ObjectId tells a table that was dropped and
+        /// created again from one that stayed. Columns maps each column name to a text of its type,
+        /// size and nullability, which is only ever compared for equality.
+        /// </summary>
+        internal sealed class TableLayout
+        {
+            public int ObjectId;
+            public readonly SortedDictionary<string, string> Columns =
+                new SortedDictionary<string, string>(StringComparer.Ordinal);
+        }
+
+
+        /// <summary>
+        /// Reads the layout of every dbo table, keyed by table name. There is no filter on the
+        /// name, so whatever table a batch touches is covered.
+        /// </summary>
+        internal static SortedDictionary<string, TableLayout> ReadLayout(SqlConnection conn, SqlTransaction tx)
+        {
+            SortedDictionary<string, TableLayout> layout =
+                new SortedDictionary<string, TableLayout>(StringComparer.Ordinal);
+            using (SqlCommand cmd = new SqlCommand(@"
+SELECT t.object_id, t.name, c.name, c.system_type_id, c.max_length, c.precision, c.scale, c.is_nullable
+FROM sys.tables t JOIN sys.columns c ON c.object_id = t.object_id
+WHERE t.schema_id = SCHEMA_ID('dbo');", conn, tx))
+            {
+                // The catalog can be held up by another session's uncommitted schema change.
+                cmd.CommandTimeout = 600;
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string name = reader.GetString(1);
+                        TableLayout table;
+                        if (!layout.TryGetValue(name, out table))
+                        {
+                            table = new TableLayout { ObjectId = reader.GetInt32(0) };
+                            layout.Add(name, table);
+                        }
+                        table.Columns[reader.GetString(2)] =
+                            string.Join(",", reader[3], reader[4], reader[5], reader[6], reader[7]);
+                    }
+                }
+            }
+            return layout;
+        }
+
+
+        /// <summary>
+        /// Names what differs between two layouts, as sentences that each start with a space so
+        /// they can follow the version sentence. Columns are listed only for tables that stayed in
+        /// place; a created or rebuilt table is named once, without its columns.
+        /// </summary>
+        internal static string DescribeChanges(SortedDictionary<string, TableLayout> before,
+                                               SortedDictionary<string, TableLayout> after)
+        {
+            List<string> created = new List<string>();
+            List<string> rebuilt = new List<string>();
+            List<string> added = new List<string>();
+            List<string> altered = new List<string>();
+
+            foreach (KeyValuePair<string, TableLayout> table in after)
+            {
+                TableLayout old;
+                if (!before.TryGetValue(table.Key, out old))
+                {
+                    created.Add(table.Key);
+                    continue;
+                }
+                // The same name with another object id means it was dropped and created again.
+                if (old.ObjectId != table.Value.ObjectId)
+                {
+                    rebuilt.Add(table.Key);
+                    continue;
+                }
+                foreach (KeyValuePair<string, string> column in table.Value.Columns)
+                {
+                    string definition;
+                    if (!old.Columns.TryGetValue(column.Key, out definition))
+                        added.Add(table.Key + "." + column.Key);
+                    else if (definition != column.Value)
+                        altered.Add(table.Key + "." + column.Key);
+                }
+            }
+
+            string text = ChangeSentence("Tables created", created)
+                        + ChangeSentence("Tables rebuilt", rebuilt)
+                        + ChangeSentence("Columns added", added)
+                        + ChangeSentence("Columns altered", altered);
+            // An upgrade that only seeds rows says so, rather than leaving the reader to guess.
+            return text.Length == 0 ? " No table layout had to change." : text;
+        }
+
+
+        // A heading with nothing under it is left out altogether.
+        private static string ChangeSentence(string heading, List<string> names)
+        {
+            return names.Count == 0 ? "" : $" {heading}: {string.Join(", ", names)}.";
+        }
+
         // PostingEngineBatches and BankReconBatches come from AccSchemaScripts.
         internal static IEnumerable<string> AllBatches()
         {
